ItemCounter can only move a count by one. A caller that takes or gives up several references to an item at once has to call in a loop, or repeat the item in the sequence passed to a range method. Other threads can read the in-between counts of a loop, and repeats can make DecrementRange report one item twice. Let callers say how many references to take or release, for single items and ranges. Releasing more than is held ends at zero, an amount below one is rejected, and a count too large for an int fails instead of wrapping. Existing calls otherwise behave as today.

Increment and Decrement each take only an item and move its count by exactly one, through `++c` and `c--`. The range methods build on them: IncrementRange keeps an item when Increment returns 1, and DecrementRange keeps it when Decrement returns 0. The step of one is therefore fixed in two places, in the arithmetic and in the test for a newly counted item. Nothing in the class lets a caller say that it holds three references and wants to drop all three.

The workarounds are poor. A loop over Increment takes the lock afresh on each pass, so another thread can read a count of 1 or 2 on the way to 3, and the caller has to inspect the first result to learn whether the item is new. Repeating the item inside a range keeps the lock, but it goes wrong on release. With a count of 2 for A, DecrementRange over A, A, A brings it to 1, then to 0, which reports A, and then finds A absent, which also gives 0 and reports A again.

I want the amount to be an argument of the four methods that change a count. An optional parameter on the existing methods is the shortest way, but it changes their compiled signatures and breaks anyone who passes one as a delegate of the present shape. Separate overloads avoid that. The one-argument forms stay and forward with an amount of 1, so the arithmetic lives in one body per direction. OPCProxy calls both range methods with just a sequence of Guid values, and those calls keep binding to the same signatures.

I also consider a range method that takes pairs of item and amount. It is more general, but it needs a pair type and leaves open what a repeated key means. One amount applied to every item in the sequence is enough for a holder that took the same set several times, and a caller with mixed amounts can still use the single-item form. Each occurrence in the sequence counts separately, as it does at present.

In Increment I read the current count, which TryGetValue sets to 0 for an absent item, add the amount and store the result through the indexer. That covers both the first call and later ones without two branches. Take A with no count and then two calls. Today they return 1 and 2. Through the one-argument form they still return 1 and 2, while two calls with an amount of 3 return 3 and 6.

The test in IncrementRange has to follow, and this is the easiest part to miss. Comparing with 1 is right only while the step is 1: with an amount of 3 a new item returns 3, so the old comparison would never report it. Comparing the result with the amount is exact, because stored counts are positive and any earlier count makes the result larger than the amount. For A absent and B at 1, an amount of 3 gives 3 and 4, and only A is returned. With an amount of 1 the comparison is the one in place today.

For Decrement the open question is an amount larger than the count. Throwing would be stricter, but the method already treats an absent item as harmless and returns 0, so I prefer to stop at zero. `Math.Max(0, c - amount)` does that, and the existing `c == 0` branch then removes the key. With A at 2, an amount of 3 gives 0 and removes A, and DecrementRange over a single A with that amount returns A once. Without the clamp, the count would be stored as -1 and A would linger as a key.

An amount of zero or less has no sensible meaning here. Zero would store an empty count for an absent item, and a negative amount would turn one operation into the other without the right removal. I reject both with ArgumentOutOfRangeException through a small shared check. The range methods run it before they touch the sequence, so a bad amount fails even when there are no items, and it never leaves half a batch applied.

Overflow also needs a decision. With steps of one it is hardly reachable; with arbitrary amounts two calls are enough. In C#'s default unchecked context the sum would turn negative, and the next Decrement would clamp it to zero and drop the item. I make the addition checked, so it throws OverflowException before that item is stored. This applies to the one-argument Increment too, which at `int.MaxValue` would otherwise wrap. In a range, items handled before the failing one keep their new counts, and I accept that for so remote a case.

Tests should pin the one-argument results first: 1 then 2 going up, 1 then 0 coming down, and 0 for an absent item. Then come the amounts: a new item reported by IncrementRange with 3, an item already at 1 not reported, a release beyond the count ending at zero with the key gone from Items, and an absent item still returned by DecrementRange. Last, amounts of 0 and -1 throw on all four methods, including ranges over an empty sequence, and an overflowing increment leaves the stored count as it was. The header comment needs rewording as well, since it should mention the amount and say plainly what each range method returns.

@@ -1,8 +1,11 @@
 /*
  * Keeps a thread-safe count per item and removes an entry once its count reaches zero. The range
  * methods hold the lock for the whole batch and call Increment or Decrement inside it, which works
- * because C# locks are reentrant. They return only the items whose counts cross the zero boundary.
+ * because C# locks are reentrant. IncrementRange returns the items that had no count before, and
+ * DecrementRange those left without one. Every method that changes a count can take an amount,
+ * which applies to each item and is 1 when left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,27 +15,42 @@
     {
         public int Increment(T item)
         {
+            return Increment(item, 1);
+        }
+
+        public int Increment(T item, int amount)
+        {
+            CheckAmount(amount);
             lock (dic)
             {
                 int c = 0;
-                // The first call for an item stores 1; a later call raises it, so 1 becomes 2.
-                if (dic.TryGetValue(item, out c))                
-                    dic[item] = ++c;                
-                else
-                    dic.Add(item, ++c);
+                // The first call for an item stores the amount; a later call adds to it, so with an
+                // amount of 2 a count of 1 becomes 3. The sum is checked because a wrapped count
+                // would be negative, and the next Decrement would drop the item.
+                dic.TryGetValue(item, out c);
+                c = checked(c + amount);
+                dic[item] = c;
                 return c;
             }
         }
 
         public int Decrement(T item)
         {
+            return Decrement(item, 1);
+        }
+
+        public int Decrement(T item, int amount)
+        {
+            CheckAmount(amount);
             lock (dic)
             {
                 int c = 0;
                 // An absent item leaves the dictionary unchanged and returns 0.
                 if (dic.TryGetValue(item, out c))
                 {
-                    c--;
+                    // An amount above the count takes only what is there, so a count never goes
+                    // below zero.
+                    c = Math.Max(0, c - amount);
                     // Removing the key at zero keeps Items limited to items that still have a
                     // count.
                     if (c == 0)
@@ -68,22 +86,41 @@
 
         public IEnumerable<T> IncrementRange(IEnumerable<T> items)
         {
+            return IncrementRange(items, 1);
+        }
+
+        public IEnumerable<T> IncrementRange(IEnumerable<T> items, int amount)
+        {
+            CheckAmount(amount);
             var ret = new List<T>();
             lock (dic)
                 foreach (var item in items)
-                    if (Increment(item) == 1)
+                    // The result equals the amount only when the item had no count before.
+                    if (Increment(item, amount) == amount)
                         ret.Add(item);
             return ret;
         }
 
         public IEnumerable<T> DecrementRange(IEnumerable<T> items)
         {
+            return DecrementRange(items, 1);
+        }
+
+        public IEnumerable<T> DecrementRange(IEnumerable<T> items, int amount)
+        {
+            CheckAmount(amount);
             var ret = new List<T>();
             lock (dic)
                 foreach (var item in items)
-                    if (Decrement(item) == 0)
+                    if (Decrement(item, amount) == 0)
                         ret.Add(item);
             return ret;
+        }
+
+        static void CheckAmount(int amount)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be at least 1.");
         }
 
         Dictionary<T, int> dic = new Dictionary<T, int>();
